The aspect preview can show an aspect on only one sample shape at a time. When no geometry type is given, an aspect with both surface and line settings is drawn on the square alone, so its line style never appears. Anyone who wants both has to ask for several previews and join them by hand. Please offer a single preview that shows the aspect on several samples next to each other, either for a given set of geometry types or for everything its settings cover, without repeating identical samples. Existing single previews must stay as they are.

The drawer is built around one picture per sample. Both Execute overloads make sure the aspect is in the provider and then call Draw, which looks the aspect up, asks GetGeometryId for one id and binds the aspect to that one geometry. Nothing on this path can carry more than one sample.

The limitation shows most clearly when no geometry type is given. GetGeometryId returns the square as soon as AspectSurface is not null, and reaches AspectLine only in the else branch. An aspect with both settings is therefore always shown as a filled square, and the preview gives no hint that it also has a line style. The point is used only when neither setting is present.

A caller can work around this today by calling Execute once per geometry type and stitching the bitmaps together. That has two drawbacks. The caller has to know which types lead to the same sample, because the comment above the switch says all area-like types share the square. And with the Aspect overload, each call removes the cached aspect and adds it again, although it is the same instance. The drawer knows its samples, so the joining belongs here.

I want a separate public entry point, ExecuteSideBySide, with the same two forms as Execute: one taking the aspect id and one taking the Aspect itself. Making it another Execute overload is tempting but wrong. A call that passes a literal null for the geometry type would then fit both a nullable enum and a sequence of enums, and the compiler would reject it as ambiguous. A distinct name keeps every present call compiling. I know that the map behaviour code uses both existing overloads with a legend's geometry type and display kind, and those calls keep their signatures.

The geometry types arrive as a sequence. A null or empty sequence means that the aspect decides, in line with what a missing type means for Execute. In that case the square is chosen if there are surface settings, the line if there are line settings, both if both are present, and the point if there are neither. I keep the point as a fallback only, since the present rule never looks at a point setting and I have no ground here for inventing one.

That rule now answers two questions: which samples, and which single one. I don't want it written twice, so GetGeometryIds holds it and the untyped branch of GetGeometryId takes the first entry. The square is added before the line, and the point only into an empty list, so the first entry is exactly what the old if and else chain returns: square for surface alone or surface with line, line for line alone, point for neither. The list is never empty, so taking index zero is safe.

For given types, GetGeometryIds asks GetGeometryId about each one and skips an id it already holds. Comparing ids rather than enum values is what matters, because two different area-like types lead to the same square and would give two identical pictures. The order of first appearance is kept, so the caller controls the order from left to right.

Take an aspect with both surface and line settings and a Size of 128 by 128. Execute without a type returns a 128 by 128 bitmap with only the square, and still does afterwards. ExecuteSideBySide with null gives 256 by 128, with the square starting at x 0 and the line at x 128. If the caller passes two area-like types instead, both resolve to the square, and the result is one cell of 128 by 128.

I considered making all chosen geometries visible on the sheet and rendering once, since SetAspects takes a list of pairs. The trouble is placement: the samples are made to be shown alone, and spreading them out would mean new coordinates or extra geometries, which could alter the single previews too. Drawing each sample through the existing path and joining the pictures keeps every cell the same kind of preview that Execute gives.

For this, Draw has to accept the geometry id rather than a type. The lookup and the choice move up into the Execute overloads, in the same order: provider first, then the choice, then the binding. An unsupported type still raises NotSupportedException before the aspect is bound. In the side by side case all types are resolved before the first cell is drawn, so a bad type at the end of the sequence does not waste renders. The provider work goes into EnsureAspect and ReplaceAspect, so both pairs of entry points share it and the load result stays unchecked exactly as it is now.

Joining needs some care because the cells are 32-bit ARGB. With the default source-over mode, semi-transparent pixels would be blended onto the strip, so I set SourceCopy to carry alpha across. Nearest-neighbour interpolation with a half pixel offset avoids softened edges at the seams. I pass an explicit width and height to DrawImage, because the short form scales by the image's resolution, and a resolution mismatch would shift or resize cells. The Drawing2D namespace is already imported. I qualify Graphics in full, as the present code does with PixelFormat, to stay clear of a possible name clash.

Ownership follows the present habit: the caller owns the returned bitmap. Each cell is disposed as soon as it is copied, and if any cell throws, the strip is disposed and the exception passes through unchanged. I leave the hide and unbind steps at the end of Draw as they are, so a render that fails midway leaves the drawer in the same state as a failing Execute does today. Making that stricter is a separate question about Execute as well. Size keeps its meaning as the size of one sample, so the strip grows in width with the number of samples. Its comment has to say so, because a caller placing the result in a fixed box must allow for that.

Tests should pin the choice rule first. Surface and line settings together with no types should give a strip of twice the width, and either setting alone or none at all should give a single width. Two area-like types should give one cell, and a null and an empty sequence should agree. An unsupported type placed after a valid one should raise NotSupportedException, and a following Execute should still work.

The other half of the tests should guard what must not move. For each combination of surface and line settings, Execute without a type should produce the same picture as before, and each cell of a strip should match the picture Execute gives for that sample, including alpha. I would also draw a strip and then a single preview with the same drawer, to confirm that nothing from the strip stays visible. Whether translucent pixels match to the last bit after the copy still has to be checked, so that comparison should probably allow a tiny tolerance.

@@ -1,11 +1,11 @@
 /*
  * Renders one aspect as a preview bitmap using an off-screen map with a single sheet that holds
  * three hidden sample geometries: a square, a two-point line and a point. Each Execute call makes
- * sure the aspect is in the aspects provider. Draw then picks a sample geometry from the geometry
- * type, or from the aspect's surface and line settings when no type is given. It binds the aspect
+ * sure the aspect is in the aspects provider. It then picks a sample geometry from the geometry
+ * type, or from the aspect's surface and line settings when no type is given. Draw binds the aspect
  * to that geometry, shows it, zooms to fit it and renders it in tiles into a new bitmap.
  * Afterwards the geometry is hidden again and unbound, so the same drawer can render the next
- * aspect.
+ * aspect. ExecuteSideBySide repeats this for several samples and joins them into one bitmap.
  */
 using Lanlavik.Data;
 using Lanlavik.IC.Common;
@@ -39,8 +39,8 @@
         private readonly AspectsProvider _aspectsProvider;
 
         /// <summary>
-        /// Device size of the drawing engine; Draw sizes each output bitmap from it, so set it
-        /// before calling Execute.
+        /// Device size of the drawing engine; Draw sizes the bitmap of each sample from it, so set
+        /// it before calling Execute. The result of ExecuteSideBySide is this wide per sample.
         /// </summary>
         public Size Size
         {
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Creates a fresh sheet and three sample geometries whose generated ids are kept in
-        /// fields, because GetGeometryId returns one of them for every render.
+        /// fields, because GetGeometryId and GetGeometryIds pick from them for every preview.
         /// </summary>
         private void InitMap()
         {
@@ -147,21 +147,13 @@
         /// </exception>
         private Guid GetGeometryId(Aspect aspect, ObjectBusinessKindGeometryType? geoType)
         {
-            // With no geometry type, the aspect decides: surface settings select the square,
-            // otherwise line settings select the line, and anything else falls back to the point.
+            // With no geometry type, the aspect decides: the first sample that its settings call
+            // for is used, so surface settings win over line settings.
             if (!geoType.HasValue)
-            {
-                if (aspect.AspectSurface != null)
-                    return _idSquare;
-
-                else if (aspect.AspectLine != null)
-                    return _idLine;
-
-                return _idPoint;
-            }
+                return GetGeometryIds(aspect, null)[0];
 
             // All area-like types share the square; any other enum value throws
-            // NotSupportedException, which propagates out of Execute.
+            // NotSupportedException, which propagates out of Execute and ExecuteSideBySide.
             switch (geoType.Value)
             {
                 //Point
@@ -188,6 +180,36 @@
 
         public Bitmap Execute(Guid idAspect, ObjectBusinessKindGeometryType? geoType, AspectDisplayKind aspectDisplayKind)
         {
+            EnsureAspect(idAspect);
+            return Draw(idAspect, GetGeometryId(_aspectsProvider[idAspect], geoType), aspectDisplayKind);
+        }
+
+        public Bitmap Execute(Aspect aspect, ObjectBusinessKindGeometryType? geoType, AspectDisplayKind aspectDisplayKind)
+        {
+            ReplaceAspect(aspect);
+            return Draw(aspect.Id, GetGeometryId(_aspectsProvider[aspect.Id], geoType), aspectDisplayKind);
+        }
+
+        /// <summary>
+        /// Draws one aspect on several sample geometries, next to each other in a single bitmap.
+        /// </summary>
+        /// <param name="geoTypes">The geometry types to show, from left to right; types that share a
+        /// sample show it once. If null or empty, the settings of the aspect decide.</param>
+        /// <returns>A new bitmap owned by the caller, <see cref="Size"/> large per sample.</returns>
+        public Bitmap ExecuteSideBySide(Guid idAspect, IEnumerable<ObjectBusinessKindGeometryType> geoTypes, AspectDisplayKind aspectDisplayKind)
+        {
+            EnsureAspect(idAspect);
+            return DrawSideBySide(idAspect, geoTypes, aspectDisplayKind);
+        }
+
+        public Bitmap ExecuteSideBySide(Aspect aspect, IEnumerable<ObjectBusinessKindGeometryType> geoTypes, AspectDisplayKind aspectDisplayKind)
+        {
+            ReplaceAspect(aspect);
+            return DrawSideBySide(aspect.Id, geoTypes, aspectDisplayKind);
+        }
+
+        private void EnsureAspect(Guid idAspect)
+        {
             // Loads the aspect only when it is not already cached; the business result of the load
             // is not checked.
             if (!_aspectsProvider.ContainsKey(idAspect))
@@ -195,11 +217,9 @@
                 BusinessResult businessResult;
                 _aspectsProvider.Load(idAspect.Yield(), out businessResult);
             }
-
-            return Draw(idAspect, geoType, aspectDisplayKind);
-        }
-
-        public Bitmap Execute(Aspect aspect, ObjectBusinessKindGeometryType? geoType, AspectDisplayKind aspectDisplayKind)
+        }
+
+        private void ReplaceAspect(Aspect aspect)
         {
             // Any cached aspect with the same id is replaced, so the instance passed in is the one
             // drawn.
@@ -207,15 +227,10 @@
                 _aspectsProvider.Remove(aspect.Id);
 
             _aspectsProvider.Add(aspect.Yield());
-
-            return Draw(aspect.Id, geoType, aspectDisplayKind);
-        }
-
-        private Bitmap Draw(Guid idAspect, ObjectBusinessKindGeometryType? geoType, AspectDisplayKind aspectDisplayKind)
-        {
-            // Both Execute overloads have put the aspect into the provider before this lookup.
-            var aspect = _aspectsProvider[idAspect];
-            var geoId = GetGeometryId(aspect, geoType);
+        }
+
+        private Bitmap Draw(Guid idAspect, Guid geoId, AspectDisplayKind aspectDisplayKind)
+        {
             // Binds the aspect to the chosen sample geometry on the drawer's sheet.
             _mapEngine.SetAspects(_idSheet, _aspectsProvider, _imagesProvider, new[] { new KeyValuePair<Guid, Guid>(geoId, idAspect) }.ToList());
             Core.Map.UIMapForm.UIMapHelper.SetAspectDisplayKind(_mapEngine.Content.Map.ActiveSheet, aspectDisplayKind);
@@ -242,5 +257,61 @@
             // Do not dispose dbmp as we may reuse it
             return bmp;
         }
+
+        private Bitmap DrawSideBySide(Guid idAspect, IEnumerable<ObjectBusinessKindGeometryType> geoTypes, AspectDisplayKind aspectDisplayKind)
+        {
+            // Resolved first, so an unsupported geometry type throws before anything is drawn.
+            var geoIds = GetGeometryIds(_aspectsProvider[idAspect], geoTypes);
+            var cell = Size;
+            var strip = new Bitmap(cell.Width * geoIds.Count, cell.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(strip))
+                {
+                    // Copies the pixels with their alpha instead of blending or smoothing them.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    for (var i = 0; i < geoIds.Count; i++)
+                    {
+                        using (var preview = Draw(idAspect, geoIds[i], aspectDisplayKind))
+                            graphics.DrawImage(preview, i * cell.Width, 0, cell.Width, cell.Height);
+                    }
+                }
+                return strip;
+            }
+            catch
+            {
+                strip.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the sample geometries to show, each only once and always at least one.
+        /// </summary>
+        private List<Guid> GetGeometryIds(Aspect aspect, IEnumerable<ObjectBusinessKindGeometryType> geoTypes)
+        {
+            var geoIds = new List<Guid>();
+            foreach (var geoType in geoTypes ?? Enumerable.Empty<ObjectBusinessKindGeometryType>())
+            {
+                // Different types can share one sample, so the ids are compared, not the types.
+                var geoId = GetGeometryId(aspect, geoType);
+                if (!geoIds.Contains(geoId))
+                    geoIds.Add(geoId);
+            }
+            if (geoIds.Count > 0)
+                return geoIds;
+
+            // Without types the settings decide; the point is the fallback when there are neither
+            // surface nor line settings.
+            if (aspect.AspectSurface != null)
+                geoIds.Add(_idSquare);
+            if (aspect.AspectLine != null)
+                geoIds.Add(_idLine);
+            if (geoIds.Count == 0)
+                geoIds.Add(_idPoint);
+            return geoIds;
+        }
     }
 }
